When a service has no change owner, the lookup component leaves a null in its result variable or fails, depending on MethodCanReturnNull. Workflows that need somebody to route a change to must add their own null test and assignment after every use. Let the designer optionally choose a user, as a constant or a variable, to be the result when the lookup finds nobody. An owner that is found must always win. If no such user is chosen, or the chosen one is itself null, MethodCanReturnNull applies as today. The choice must be saved with the component, and components saved earlier must still load.

Run puts whatever GetChangeOwnerForService returns straight into data[resultVariable] and then looks at whether that is null. From there the only choice is MethodCanReturnNull: accept the null and return, or raise an error. A service with nobody assigned as change owner is an ordinary state of the data, not a fault, yet the component has no way to say who should stand in. The natural place for that answer is between the lookup and the null check.

I add a property, DefaultChangeOwner, in the Input category beside the service. It is a VariableOrValueDataType like its neighbour, because the stand-in may be a fixed user or one that an earlier step has put in a variable. A plain variable name, as used for the result, would rule out the constant. Making MethodCanReturnNull a three-way setting would change the type of a property that saved components already carry, and it would still need somewhere to hold the user. A separate property leaves that setting alone and keeps its meaning for whatever is null at the end.

Take a service without an owner and a default that resolves to a user called Ann. Under the present lines the result variable receives null, so with MethodCanReturnNull true Run returns with that null, and with it false an error follows. Under the new lines changeOwner is null after the call, the default is filled in, and Ann goes into the result variable; neither null branch applies. If the service does have an owner, say Bob, the result is Bob both before and after, whatever the default says.

The default is resolved only when the lookup gives null. That matters because a variable reference could point at something that is absent or wrong in workflows where the owner is normally found, and those runs should not start failing over a value they never need. When it is needed, I cast it to LorveTra.User, so a value of another type fails at that point and does not travel on under a variable that is meant to hold a user. An exception from the lookup itself is not treated as a missing owner: the call throws before the default is considered, so a server failure is not disguised as a routine fallback.

I hold the answer in a local and do not write it to the data first and overwrite it afterwards. Somebody may well point the default at the result variable itself, having prefilled it with a stand-in. Writing the null first would wipe that value just before it is read. With the local, the old content is still there when the default is resolved. The local is typed as object because all it needs is a null test and an assignment into data.

A default that is filled in but resolves to null gains no special handling. The null is stored and the check that follows treats it exactly like a lookup that found nobody. For that reason MethodCanReturnNull still has to govern whether the result may be null, even when a default is configured, and its comment and the one at the head of the file need to say where the default comes in.

The setting has to survive saving, so WriteToStream gains one more key, and the existing keys stay as they are. The neighbouring reads fetch their keys unconditionally, which would probably fail for a component saved before this key existed. I therefore read the new one only when the stream contains it. Otherwise the field keeps its empty initial value, IsFilledIn should be false, and Run behaves as it does now. The getter rebuilds the field if it is null, so Run can call IsFilledIn on it safely.

Tests should pin down an owner that is found with a default set, a missing owner with a constant and with a variable default, and a missing owner with no default under both values of MethodCanReturnNull. They should also cover a default that resolves to null, a default that refers to the result variable, a save and load that keeps the default, and loading a stream without the new key.

@@ -5,7 +5,8 @@
  * and ReadFromStream persist the settings under fixed keys. At run time, Run resolves every
  * property against the IData and calls ResourceService.GetChangeOwnerForService with the results.
  * GetAddedData tells the designer which variable Run adds and its type, and MethodCanReturnNull
- * decides whether a null answer is accepted or raised as an error.
+ * decides whether a null answer is accepted or raised as an error. DefaultChangeOwner is optional;
+ * it is resolved only when the answer is null and takes its place before that decision is made.
  */
 namespace Jalmedor.ResourceComponents{
     using JalteZa.Core;
@@ -152,7 +153,35 @@
         }
 
         /// <summary>
-        /// Decides whether Run accepts a null service result or raises an error, and whether
+        /// Optional LorveTra.User that Run stores as the result when the service has no change
+        /// owner. Left unset, it has no effect.
+        /// </summary>
+        private JalteZa.Core.Data.DataTypes.VariableOrValueDataType _defaultChangeOwner = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof (LorveTra.User));
+        [Category("Input")]
+        [DisplayName("Default Change Owner")]
+        [VariableType(typeof (LorveTra.User),false)]
+        [ComponentUsage("Optional. The user to return when the service has no change owner.")]
+        public JalteZa.Core.Data.DataTypes.VariableOrValueDataType DefaultChangeOwner
+        {
+            get
+            {
+                // Rebuilt when null, so Run can always ask whether it is filled in.
+                if (_defaultChangeOwner == null)
+                {
+                    _defaultChangeOwner = new VariableOrValueDataType(typeof (LorveTra.User));
+                }
+                return _defaultChangeOwner;
+            }
+            set
+            {
+                _defaultChangeOwner = value;
+                IsValid(true);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether Run accepts a null result or raises an error once DefaultChangeOwner
+        /// has been applied, and whether
         /// GetAddedData declares the result as nullable.
         /// </summary>
         private bool _canReturnNull;
@@ -221,6 +250,7 @@
             stream.AddValue("_canReturnNull", _canReturnNull);
             stream.AddValue("_resultName", _resultName);
             stream.AddValue("_service", _service);
+            stream.AddValue("_defaultChangeOwner", _defaultChangeOwner);
         }
 
         public override void ReadFromStream(JalteZa.Framework.ObjectReadStream stream)
@@ -248,6 +278,12 @@
             _canReturnNull = stream.GetBoolean("_canReturnNull");
             _resultName = stream.GetString("_resultName");
             _service = (JalteZa.Core.Data.DataTypes.VariableOrValueDataType) stream.GetValue("_service", typeof (JalteZa.Core.Data.DataTypes.VariableOrValueDataType));
+
+            // Components saved before this setting existed lack the key and keep an empty default.
+            if (stream.ContainsValue("_defaultChangeOwner"))
+            {
+                _defaultChangeOwner = stream.GetValue<JalteZa.Core.Data.DataTypes.VariableOrValueDataType>("_defaultChangeOwner");
+            }
         }
 
         #endregion
@@ -273,7 +309,14 @@
                 var resultVariable = this.ResultVariableName;
                 // The result is stored before the null check, so when MethodCanReturnNull is set,
                 // a null stays in the variable and Run returns normally.
-                data[resultVariable] = m.GetChangeOwnerForService(_service,notificationService,securityToken,useHTTPS);
+                object changeOwner = m.GetChangeOwnerForService(_service,notificationService,securityToken,useHTTPS);
+                // The default is resolved only when needed, and before the result variable is
+                // written, so it may refer to that same variable.
+                if (changeOwner == null && DefaultChangeOwner.IsFilledIn())
+                {
+                    changeOwner = (LorveTra.User)DefaultChangeOwner.GetValue(data);
+                }
+                data[resultVariable] = changeOwner;
                 if (data[resultVariable] == null && MethodCanReturnNull)
                 {
                     return;
